The root skill misbehaves when its tick interval (Param_2) is zero or negative. Its damage check passes on every update, so the target is hit once per frame and total damage depends on frame rate. A tick of zero or less should instead mean one hit when the root takes hold.

Periodic damage in `Tick` fires when `Targets[i].TickTime + fTickSeconds <= Time.time`, and then `TickTime` advances by `fTickSeconds`. With a positive interval this gives a fixed schedule. With `fTickSeconds` at 0, though, the condition stays true on every call and `TickTime` never moves. A negative value makes `TickTime` run backwards. Either way the target takes a full hit of `GetBasicD * fAttackLevel` on every frame for the whole root. Suppose `fForSeconds` is 3 and the game runs at 60 frames per second. The target then takes roughly 180 hits, and at 30 frames per second only about half as many. That is probably never what a table author means by a zero interval.

The natural meaning is a root that still holds for `fForSeconds` but deals its damage once. I want that hit when the root takes hold, so I put it in `EnterUnit`. Only the success branch of `SetDistemperature` gets it, so a refused unit is still dropped without damage. I could instead clamp the interval to some minimum in `Init`. But any minimum I pick would be a made-up number, and the result would still be periodic damage. I also considered a "fire once" flag on each target, but the base `TargetElement` probably has nowhere to keep it. The periodic loop is simply skipped when `fTickSeconds` is not positive.

The per-hit damage is now needed in two places, so I move it into a small private helper. `Tick` and `EnterUnit` both call it, and each still passes `Owner`, `ref fDamage`, `ref IsCritical`, `this`, `false` to `TakeDamage` as today. If the single hit kills the target, the existing expiry loop in `Tick` already removes dead targets through `bIsDied` and fades the effect, so nothing else is needed there. A positive interval must behave exactly as now. With `fTickSeconds` 1 and `fForSeconds` 3 the hits still come once per second until the strict `StartTime + fForSeconds < Time.time` expiry.

A test should pin down three things. With Param_2 = 0, a rooted enemy takes exactly one hit no matter how many `Tick` calls happen during the root. With Param_2 = 1, the hit count is unchanged. A unit whose `SetDistemperature` is refused takes no damage.

@@ -110,7 +110,21 @@
 				// StartTime moves back 2, so the unit leaves 3 seconds after entering.
 				element.StartTime -= fForSeconds - TotalTime;
 			}
+
+			// With no tick interval the root deals its damage once, on entry.
+			if ( fTickSeconds <= 0.0f )
+			{
+				ApplyRootDamage( ut );
+			}
 		}
+	}
+
+	// 뿌리 대미지 적용 (기본 대미지 * 공격력 비율)
+	void ApplyRootDamage( Unit ut )
+	{
+		float fDamage = Utility.Game.GetBasicD(Owner, ut) * fAttackLevel;
+		bool IsCritical = false;
+		ut.TakeDamage( Owner, ref fDamage, ref IsCritical, this, false );
 	}
 	
 	// 유닛 빼기
@@ -123,16 +137,15 @@
 	protected override void Tick()
 	{
 		// TickTime
-		for (int i = 0; i < Targets.Count; ++i)
+		// A tick of zero or less means a single hit on entry, so periodic damage is skipped.
+		for (int i = 0; fTickSeconds > 0.0f && i < Targets.Count; ++i)
 		{
 			// Adding fTickSeconds instead of resetting to now keeps ticks on a fixed schedule. A
 			// late frame is caught up on later calls, one tick per call.
 			if ( Targets[i].TickTime + fTickSeconds <= Time.time )
 			{
 				// 데미지 적용
-				float fDamage = Utility.Game.GetBasicD(Owner, Targets[i].Target) * fAttackLevel;			
-                bool IsCritical = false;
-                Targets[ i ].Target.TakeDamage( Owner, ref fDamage, ref IsCritical, this, false );
+				ApplyRootDamage( Targets[ i ].Target );
 				
 				// Tick Time 갱신 (큰 폭으로 갱신하는 것을 방지)
 				Targets[i].TickTime += fTickSeconds;
